A radiator that is read while it uses the EN 422 calculation keeps its stored height entries in ThermalOutput, but ThermalOutputList comes up empty. If someone then turns IsThermalOutputUsingEN422 off and saves, the empty list is written over the stored entries and they are lost. Turning EN 422 off should make the entries that are still stored available in ThermalOutputList again, so that a plain save keeps them. Entries already in memory must win over stored ones, and data stored in the EN 422 layout must not be mistaken for height entries. Nothing else about reading or saving should change.

The thermal output of a radiator lives in two places. ThermalOutput is a flat float list on the attribute, and ThermalOutputList is the in-memory form that callers work with. InitializeThermalOutputList turns the first into the second, but only when IsThermalOutputUsingEN422 is false. In EN 422 mode it still assigns a new list and leaves it empty, so after such a read the in-memory list says nothing about what the attribute holds.

That is harmless while the mode stays put. The save branch for non-empty EN 422 data only touches a list whose first value is 2 and which has more than five values, so a stored list that starts with 6 passes through that branch unchanged. A radiator that once used height entries and was later switched to EN 422 can therefore carry its old entries along in ThermalOutput.

The trouble starts when the mode is switched back. The setter for false empties Params, asks for 6 in it and stops there. ThermalOutputList is still the empty list from the read. On the next save the stored data is not empty and the mode is no longer EN 422, so ThermalOutputToParams runs. It builds its result from ThermalOutputList alone, and with no entries to add it writes just the leading 6 over everything that was stored.

A concrete case: Params starts with 2 and ThermalOutput holds 6, 300, 512.5, 1.25, 600, 940, 1.5. After a read, ThermalOutputList has no entries. Setting IsThermalOutputUsingEN422 to false leaves it that way, and the save replaces the seven values with the single value 6. With the change, the setter fills ThermalOutputList with two entries, height 300 with 512.5 and 1.25, and height 600 with 940 and 1.5. The save then writes the same seven values back.

I see three places where this could be solved. One is to fill ThermalOutputList on read regardless of mode. That changes what every reader of an EN 422 radiator sees, since the list is empty for them today, and code elsewhere probably relies on an empty list there. Another is to make the save refuse to write an empty list. That breaks a legitimate action: in list mode, somebody who removes every entry expects the stored entries to go as well, and the save cannot tell that apart from a list that was never loaded.

The setter is the right spot because it is the moment when the stored entries become relevant again. It also gives the caller something useful straight away: after switching, ThermalOutputList shows the entries that are going to be saved, rather than the loss being averted silently at save time. The restore only reads ThermalOutput and fills the in-memory list, so the attribute itself is still written by the save and not by the switch.

The restore must happen only on a real change of mode. If the product is already in list mode and the user has just emptied the list, assigning false a second time must not bring the removed entries back. The old mode therefore has to be captured before Params is emptied, because the getter reports true for an empty Params list and would otherwise always claim that the product comes from EN 422. The setter's own check on ClassID stays around all of this, so for other classes it still does nothing.

Entries in memory take precedence. A product read in list mode, switched to EN 422 and switched back without a save still has its ThermalOutputList, possibly with unsaved modifications, and overwriting that from the attribute would be a new way to lose work. So the restore returns early when the list has anything in it. One corner remains: if a user empties the list, goes to EN 422 and comes back without saving, the stored entries reappear. I accept that, since they are indeed still stored and can be removed again, whereas the opposite mistake destroys data.

The stored data also needs a check on its first value. ThermalOutputToParams always starts its output with 6, while the EN 422 branch of the save recognises its own data by a leading 2. If ThermalOutput holds 2, 10, 20, 30, 40, 50, reading it as triples would invent an entry with height 10. The restore therefore accepts only data that starts with 6. For this input the list stays empty after the switch and the save writes a lone 6, exactly as now, which is reasonable because no height entries exist to keep.

I do not want to apply that same check to the normal read. InitializeThermalOutputList currently trusts the mode and starts at index 1 without looking at the first value. Tightening it could make entries vanish from a product whose leading value is something else, and that is not what is being asked for. So the check belongs to the restore alone, and the read gives the same entries as before.

Two paths now need the same triple layout, so the parsing moves into one helper that takes the float list, and fetching the stored list gets a small helper too. The loop keeps its bounds: it starts at 1, runs while the index is at most the count minus 3, and steps by 3. Seven values still give two entries and six values still give one. The old loop asks the attribute for the list again for every element, which disappears as a side benefit of passing the list in.

The values 6 and 2 then turn up in the getter, the setter, the save, the restore and the writer, and the restore is only correct if it agrees with the writer on what the leading value means. I give both modes a name, along with the position of the first entry and the size of an entry. They are float constants, as the casts at the present calls are, so SetValueForAttributeIfKeyExist receives the same types and values. The other trailing arguments stay as they stand, since I have no need to interpret them here.

Restored entries follow the same rules as ones from a regular read. The height goes through a cast to long, so a fractional height loses its fraction, and on save an entry whose FiiN or NValue is 0 is dropped. Neither is new, and a product in list mode already goes through both on a read and save. The comment on ThermalOutputList says it is built on read only when EN 422 is off, which no longer tells the whole story, so it has to mention the switch. In the save I also want a remark that an empty list is written deliberately, because that is easy to mistake for the defect.

A test should pin the round trip first: read in EN 422 mode with the seven values above, switch off, check for two entries, save, and compare ThermalOutput with the original values. Beside it belong the case with a leading 2, which must give no entries, the case of non-empty memory entries surviving a switch there and back, and the case where false is assigned twice after the list is emptied, which must leave it empty. Whether a caller holds on to the empty list object across the switch still has to be checked, because the restore assigns a new list, as the read does.

@@ -20,14 +20,25 @@
 {
     public class RadiatorsProduct : CodeStructProduct
     {
+        // Leading value of Params and ThermalOutput when the thermal output comes from a list of
+        // heights.
+        private const float ThermalOutputListMode = 6;
+        // Leading value of Params and ThermalOutput when the thermal output follows EN 422.
+        private const float ThermalOutputEN422Mode = 2;
+        // In list mode the leading value is followed by entries of height, FiiN and NValue.
+        private const int ThermalOutputFirstEntryIndex = 1;
+        private const int ThermalOutputEntrySize = 3;
+
         /// <summary>
         /// Filled from CalcWVRectangles on read and written back on save; width and height are
         /// narrowed to short when stored.
         /// </summary>
         public List<Rectangles> WaterVolumeList { get; set; }
         /// <summary>
-        /// Built on read only when IsThermalOutputUsingEN422 is false. Each entry carries a height
-        /// plus FiiN and NValue read from ThermalOutput.
+        /// Built on read only when IsThermalOutputUsingEN422 is false. When that property is
+        /// switched from true to false and this list has no entries, it is filled from the entries
+        /// still stored in ThermalOutput. Each entry carries a height plus FiiN and NValue read
+        /// from ThermalOutput.
         /// </summary>
         public List<Rectangles> ThermalOutputList { get; set; }
         /// <summary>
@@ -49,7 +60,7 @@
                 if (ClassID == 5392456)
                 {
                     var pattr = Attributes["Params"].GetValue<List<float>>();
-                    if (pattr != null && pattr.Count > 0 && Attributes["Params"].GetValue<List<float>>()[0] == 6)
+                    if (pattr != null && pattr.Count > 0 && pattr[0] == ThermalOutputListMode)
                     {
                         value = false;
                     }
@@ -61,6 +72,9 @@
             {
                 if (ClassID == 5392456)
                 {
+                    // Taken before Params is emptied, because an empty list reads as EN422 mode.
+                    bool wasUsingEN422 = IsThermalOutputUsingEN422;
+
                     //Set a default/empty value to avoid to saving Params
                     Attributes["Params"].SetValue(new List<float>());
                     if (value)
@@ -68,11 +82,17 @@
                         // Both modes start from an empty Params list and pass 2 or 6 with
                         // different trailing arguments; the getter tests only the first value
                         // against 6.
-                        SetValueForAttributeIfKeyExist("Params", (float)2, 0, (int)6);
+                        SetValueForAttributeIfKeyExist("Params", ThermalOutputEN422Mode, 0, (int)6);
                     }
                     else
                     {
-                        SetValueForAttributeIfKeyExist("Params", (float)6, 0, (int)3);
+                        SetValueForAttributeIfKeyExist("Params", ThermalOutputListMode, 0, (int)3);
+                        // Only a real change of mode restores entries, so a list emptied in list
+                        // mode stays empty.
+                        if (wasUsingEN422)
+                        {
+                            RestoreThermalOutputList();
+                        }
                     }
                 }
             }
@@ -199,7 +219,7 @@
                     // filled from ThermalOutputList when that list has entries.
                     if (thermalOutputAttributeData.Count == 0)
                     {
-                        SetValueForAttributeIfKeyExist("Params", (float)6, 0, (int)3);
+                        SetValueForAttributeIfKeyExist("Params", ThermalOutputListMode, 0, (int)3);
                         if (ThermalOutputList != null && ThermalOutputList.Count > 0)
                         {
                             ThermalOutputToParams();
@@ -207,13 +227,15 @@
                     }
                     else if (!IsThermalOutputUsingEN422)
                     {
+                        // An empty ThermalOutputList is written as well: in list mode it means that
+                        // the entries were removed.
                         ThermalOutputToParams();
                     }
                     else
                     {
                         // In EN422 mode, a list that starts with 2 and holds more than five values
                         // loses the element at index 5; for example, seven values become six.
-                        if (thermalOutputAttributeData[0] == 2 && thermalOutputAttributeData.Count > 5)
+                        if (thermalOutputAttributeData[0] == ThermalOutputEN422Mode && thermalOutputAttributeData.Count > 5)
                         {
                             thermalOutputAttributeData.RemoveAt(5);
                         }
@@ -287,33 +309,57 @@
         public void InitializeThermalOutputList()
         {
             // The list is replaced even in EN422 mode, where it stays empty.
-            ThermalOutputList = new List<Rectangles>();
-            if (!IsThermalOutputUsingEN422)
-            {
-                TryGetAttribute(CommonUtils.GetName(() => Attributes["ThermalOutput"]), out ProductAttribute thermalOutputAttribute);
-                if (thermalOutputAttribute != null && thermalOutputAttribute.GetValue<List<float>>() != null)
-                {
-                    // ThermalOutput holds one leading value followed by triples of height, FiiN
-                    // and NValue; the loop starts at 1 and steps by 3. Example: with seven values,
-                    // i takes 1 and 4, reading indices 1 to 3 and 4 to 6 as two entries. With six
-                    // values only i = 1 runs, and the incomplete trailing pair is skipped.
-                    for (int i = 1; i <= thermalOutputAttribute.GetValue<List<float>>().Count - 3; i += 3)
-                    {
-                        long x = (long)thermalOutputAttribute.GetValue<List<float>>()[i];
-                        // Only the height comes from the list; width and volume are 0.
-                        Rectangles rectangle = new Rectangles(0, x, 0);
-                        rectangle.FiiNAsFloat = thermalOutputAttribute.GetValue<List<float>>()[i + 1];
-                        rectangle.NValueAsFloat = thermalOutputAttribute.GetValue<List<float>>()[i + 2];
-                        ThermalOutputList.Add(rectangle);
-                    }
-                }
-            }
+            ThermalOutputList = IsThermalOutputUsingEN422
+                ? new List<Rectangles>()
+                : ThermalOutputDataToList(GetStoredThermalOutput());
+        }
+        /// <summary>
+        /// Fills ThermalOutputList from ThermalOutput after EN422 mode is left. Entries already in
+        /// memory are kept, and stored data that does not start with 6 is not read as entries.
+        /// </summary>
+        private void RestoreThermalOutputList()
+        {
+            if (ThermalOutputList != null && ThermalOutputList.Count > 0)
+            {
+                return;
+            }
+
+            List<float> storedData = GetStoredThermalOutput();
+            if (storedData != null && storedData.Count > 0 && storedData[0] == ThermalOutputListMode)
+            {
+                ThermalOutputList = ThermalOutputDataToList(storedData);
+            }
+        }
+        private List<float> GetStoredThermalOutput()
+        {
+            TryGetAttribute(CommonUtils.GetName(() => Attributes["ThermalOutput"]), out ProductAttribute thermalOutputAttribute);
+            return thermalOutputAttribute != null ? thermalOutputAttribute.GetValue<List<float>>() : null;
+        }
+        private static List<Rectangles> ThermalOutputDataToList(List<float> thermalOutputData)
+        {
+            List<Rectangles> entries = new List<Rectangles>();
+            if (thermalOutputData != null)
+            {
+                // One leading value is followed by triples of height, FiiN and NValue. Example:
+                // with seven values, i takes 1 and 4, reading indices 1 to 3 and 4 to 6 as two
+                // entries. With six values only i = 1 runs, and the incomplete trailing pair is
+                // skipped.
+                for (int i = ThermalOutputFirstEntryIndex; i <= thermalOutputData.Count - ThermalOutputEntrySize; i += ThermalOutputEntrySize)
+                {
+                    // Only the height comes from the list; width and volume are 0.
+                    Rectangles rectangle = new Rectangles(0, (long)thermalOutputData[i], 0);
+                    rectangle.FiiNAsFloat = thermalOutputData[i + 1];
+                    rectangle.NValueAsFloat = thermalOutputData[i + 2];
+                    entries.Add(rectangle);
+                }
+            }
+            return entries;
         }
         public void ThermalOutputToParams()
         {
-            // Writes the layout InitializeThermalOutputList reads, with 6 as the leading value;
+            // Writes the layout ThermalOutputDataToList reads, with 6 as the leading value;
             // entries whose FiiN or NValue is 0 are dropped.
-            List<float> paramsData = new List<float> { (float)6 };
+            List<float> paramsData = new List<float> { ThermalOutputListMode };
             foreach (var thermalOutput in ThermalOutputList)
             {
                 if (thermalOutput.FiiNAsFloat != 0 && thermalOutput.NValueAsFloat != 0)
